A HoldingIndicator serves only the Holdable assigned to it in the inspector. Stage partitions are spawned once and listeners follow the enable cycle, so a shared HUD gauge cannot be moved to another target while the game runs. Let code switch an indicator to a different Holdable, or to none, at run time. After a switch, nothing of the previous target may remain: its events, partitions, visible gauge or running success effect. The indicator then stays hidden until the new target's next hold starts. A stage success arriving while the effect is still playing should restart the effect.

The indicator takes its target from the serialized `_holdable` field and treats it as fixed. `Awake` spawns the partitions from that target's stage ratios, `OnEnable` attaches the five listeners and `OnDisable` detaches them. Nothing public changes the target, so one indicator means one Holdable for its whole life.

That is awkward for a gauge that lives on a HUD. The program already keeps a single HoldingIndicator in a static field in its holding job, which suggests one gauge standing in for whatever the player is holding. With several interactable objects, the alternative is one full indicator per object, each with its own background, gauges and effect, although probably only one of them is on screen at a time.

Overwriting `_holdable` from outside is not a way round this. Suppose the first target has three stages with ratios 0.25, 0.5 and 1, so `Awake` places partitions at -90, -180 and -360 degrees. If the field then points at a two-stage target with ratios 0.5 and 1, the mark at -90 stays although it means nothing any more. The listeners also remain on the first target, so its start event opens a gauge that shows the second target's `Progress`. When the component is disabled, the listeners are removed from the second target, which never had them, and the first keeps calling in.

So the switch has to be one operation that owns the order of things. I add a public `SetHoldable` that detaches from the old target while the field still refers to it, stops the effect, hides the indicator, assigns the new target, rebuilds the partitions and attaches again if the component is enabled. With the example above, the three old partitions are destroyed and the new ones sit at -180 and -360, and a first stage success moves the success fill to 0.5.

To rebuild partitions I need to know which ones were spawned, so I keep them in a list. Destroying every child of `_gaugeBackground` would be shorter, but a designer may have put other graphics under that object, or even the partition template itself. The list touches only what this component created. The clearing comes before the check that returns for one stage or fewer, since moving from a three-stage target to a single-stage one must still remove the old marks. `Destroy` takes effect at the end of the frame, before rendering, so old and new marks are not drawn together.

`Awake` now just calls the same rebuild, which covers a switch made while the indicator's object is still inactive. In that case `SetHoldable` runs before `Awake` and spawns a set, and `Awake` later clears that set and spawns it again. The final count is one partition per stage instead of two.

For the listeners I split the bodies of `OnEnable` and `OnDisable` into `AddListeners` and `RemoveListeners` and record in a flag whether the component is currently between those two callbacks. I prefer the flag to asking `isActiveAndEnabled` inside `SetHoldable`, because another script can call in before this component has had its own `OnEnable`, and then attaching early would produce a second set of listeners moments later. With the flag, a switch on a disabled indicator only changes the field, the marks and the visible state, and the next enable attaches once. Removing a listener that was never added is harmless, so the removal needs no such condition.

Passing the target that is already set does nothing. Code that sets the target every time the player looks at something would otherwise hide the gauge in the middle of a hold. I compare by reference rather than with Unity's equality operator, because a destroyed Holdable equals null there. With the operator, passing null after the old target is destroyed would return early and leave its partitions and gauge on screen, which is the very case where someone wants them gone.

Null is a legitimate argument and means no target. The listener methods and the partition code already check for a missing Holdable, but `Update` does not: it reads `_holdable.Progress` whenever the progress gauge is active and enabled. `SetHoldable` hides the indicator object, which probably contains the gauge, but that depends on how the prefab is built. I therefore make `Update` require a target as well. If a target is destroyed while the gauge is showing, the fill stops where it is until the next switch clears it.

The success effect is the one thing here that outlives the event that started it. `PlayFx` runs as a coroutine whose handle is thrown away, so a switch has no means of ending it. I store the handle and add `StopFx`, which stops the coroutine and hides the effect object, and does nothing when no effect was started. Storing a single handle also means there can be only one playback at a time, so `PlaySuccessFx` stops the previous one before starting the next.

That changes what happens when successes come close together, and for the better. Take an effect lasting one second and a second success 0.4 seconds after the first. Today the first coroutine hides the object at about 1.0 seconds, so the second success gets roughly 0.6 seconds of an animation that never restarted, since activating an active object does nothing. With the handle, the object is switched off and on again, the Animator starts over under its default settings, and the effect ends at about 1.4 seconds. A single success plays as it does now.

I do not try to open the gauge when the new target is already being held. `Progress` and `ResetPoint` alone do not tell me reliably that a hold is under way, so showing waits for the next start event. Switching from inside one of the old target's own events also deserves care: a UnityEvent probably finishes the listeners it set out with, so after a completed event the old target may call `Hide` once more, which is harmless, while a switch from a stage success handler is better postponed. The `_holdable` field keeps its name and type, because the holding job passes that name as a string.

A play mode test should switch from a three-stage to a two-stage target and check that two spawned partitions remain, that the old target's start event no longer opens the indicator, and that the new one's does. It should also switch while disabled and then enable, confirming that one stage success starts one effect. Further cases are passing null during a hold, passing the same target during a hold, switching before the object is first activated, and a second success during the effect.

@@ -3,6 +3,8 @@
  * Show sets the progress fill from Progress and the success fill from ResetPoint, and Update keeps
  * the progress fill in step. A stage success moves the success fill to that stage's end ratio and
  * plays a one-shot effect. Ended, completed and failure events hide the indicator.
+ * SetHoldable moves the indicator to another Holdable at run time, clearing the listeners,
+ * partitions, gauge and effect that belonged to the previous one.
  */
 using System;
 using System.Collections;
@@ -26,13 +28,23 @@
         [Space]
         [SerializeField] Holdable _holdable;
 
+        private readonly List<GameObject> _spawnedPartitions = new List<GameObject>();
+        private Coroutine _fxRoutine;
+        private bool _isListening;
+
         /// <summary>
         /// For multi-stage holds, one partition is spawned per stage and turned clockwise by ratio
         /// × 360 degrees around z, e.g. a ratio of 0.5 gives -180; the last ratio of 1 gives -360,
         /// which lands on the starting position.
         /// </summary>
-        private void Awake()
+        private void RebuildPartitions()
         {
+            // Only partitions spawned here are destroyed; other children of the background stay.
+            foreach (var spawned in _spawnedPartitions)
+                Destroy(spawned);
+
+            _spawnedPartitions.Clear();
+
             if(_holdable != null)
             {
                 if (_holdable.TotalStage <= 1)
@@ -42,15 +54,51 @@
                 {
                     var partition = Instantiate(_partition, _gaugeBackground.transform);
                     partition.transform.rotation = Quaternion.Euler(0, 0, -(360 * _holdable.DurationsRatiosPerStage[i]));
+                    _spawnedPartitions.Add(partition);
                 }
             }
         }
 
+        private void Awake()
+        {
+            RebuildPartitions();
+        }
+
+        /// <summary>
+        /// Points the indicator at another holdable, or at none when given null. Everything shown
+        /// for the previous one is cleared, and the indicator stays hidden until the new holdable
+        /// raises its next start event. Passing the current holdable changes nothing.
+        /// </summary>
+        public void SetHoldable(Holdable holdable)
+        {
+            // Compared by reference: a destroyed holdable equals null in Unity, yet its partitions
+            // and gauge still have to be cleared.
+            if (ReferenceEquals(_holdable, holdable))
+                return;
+
+            RemoveListeners();
+            StopFx();
+            Hide();
+
+            _holdable = holdable;
+            RebuildPartitions();
+
+            if (_isListening)
+                AddListeners();
+        }
+
         /// <summary>
         /// Listeners are added here and removed in OnDisable, so a disabled indicator gets no
-        /// events and re-enabling it adds no duplicates.
+        /// events and re-enabling it adds no duplicates. The flag tells SetHoldable whether a new
+        /// holdable should be listened to at once.
         /// </summary>
         private void OnEnable()
+        {
+            _isListening = true;
+            AddListeners();
+        }
+
+        private void AddListeners()
         {
             if (_holdable)
             {
@@ -63,6 +111,12 @@
         }
 
         private void OnDisable()
+        {
+            _isListening = false;
+            RemoveListeners();
+        }
+
+        private void RemoveListeners()
         {
             if (_holdable)
             {
@@ -86,7 +140,8 @@
             // reachedStage counts from 1, hence the -1, so stage 1 fills to the first ratio.
             _successGauge.fillAmount = _holdable.DurationsRatiosPerStage[reachedStage - 1];
             
-            StartCoroutine(PlayFx());
+            StopFx();
+            _fxRoutine = StartCoroutine(PlayFx());
         }
 
         /// <summary>
@@ -102,6 +157,17 @@
             yield return new WaitForSeconds(time);
             
             _fx.gameObject.SetActive(false);
+            _fxRoutine = null;
+        }
+
+        private void StopFx()
+        {
+            if (_fxRoutine == null)
+                return;
+
+            StopCoroutine(_fxRoutine);
+            _fxRoutine = null;
+            _fx.gameObject.SetActive(false);
         }
 
         private void Hide()
@@ -112,8 +178,8 @@
         private void Update()
         {
             // Progress is already in the 0 to 1 range that fillAmount uses, so it is copied
-            // directly while the gauge is active and enabled.
-            if (_progressGauge.isActiveAndEnabled)
+            // directly while a holdable is set and the gauge is active and enabled.
+            if (_holdable && _progressGauge.isActiveAndEnabled)
             {
                 _progressGauge.fillAmount = _holdable.Progress;
             }
